An onboarding step whose type number the selector doesn't know, or whose template was never supplied, silently comes out as an empty template, so the user can land on a blank step. Let whoever builds the selector provide one optional replacement view for those cases, including items that are not onboarding steps at all. Steps with a supplied template and null items must behave as now, and without a replacement view the result stays empty.

The selector turns a step's TemplateType into one of eight template properties. Two different gaps end the same way today. A number that matches no arm, or an item that is not an ITemplateBaseTemplateModel, reaches the default arm and gets a new empty DataTemplate. A known step whose property nobody assigned returns that property's initial value, which is also an empty DataTemplate. Neither case can be told apart from a deliberate choice, and the code building the selector has no way to say what should appear instead.

The need is for one more settable template, FallbackTemplate, covering both gaps. Pointing the default arm at it would be enough for unknown numbers, but not for a forgotten assignment: each property starts with its own new DataTemplate, and nothing marks it as untouched. So I start all eight properties from one shared NotSupplied instance, let the default arm yield the same instance, and compare by reference once after the switch. The marker has to be static because property initializers cannot read an instance field. Making the properties nullable would also work, but it changes what a reader of an unassigned property gets, and their declared types with it.

Take a selector where PregnancyTemplate was never assigned and an item whose type is Pregnancy. Under the present lines the result is the empty template the property started with. Under the new lines the switch gives NotSupplied, the comparison holds, and FallbackTemplate comes back. An item with type 99, assuming no enum member has that value, gets a fresh empty template now and FallbackTemplate afterwards. With CreateAccountTemplate assigned, a CreateAccount item gets that very object in both versions. OnboardingTemplateView assigns all eight properties, so its known steps are unaffected, and its unknown ones stay empty until it also sets the new property.

I leave the null item alone on purpose. A null is not a step that went wrong; it probably means the presenter has no current item yet, and showing a replacement view at that moment could flash a message at the user for no reason. The early return therefore still hands out an empty template. FallbackTemplate itself starts empty, so a selector that never sets it still produces an empty template everywhere it does today. The file's opening comment and the summary on the properties both describe the old outcome, so they have to change too.

Two details deserve care. Untouched properties now all hold the same object, also across selectors, so code that altered a default template in place instead of assigning a new one would alter it for every step; assigning, as the view does, is safe. A property explicitly set to null is not the marker, so that null is returned exactly as it is now. I don't want to fold it into the fallback here, since it points to a faulty assignment and not an omitted one.

Tests should pin the reference returned in each case: an assigned step gives its own template even when a fallback is set; an unassigned step, an unknown number and an unrelated object each give the fallback; a null item does not. One more should check that, with no fallback set, an unknown number still yields a non-null template.

@@ -1,7 +1,8 @@
 /*
  * Picks the view template for each onboarding step from its `TemplateType` number. Each known type
- * maps to one settable `DataTemplate` property. Items that are null, do not implement
- * `ITemplateBaseTemplateModel` or carry an unknown type number get a new empty `DataTemplate`.
+ * maps to one settable `DataTemplate` property. Items that do not implement
+ * `ITemplateBaseTemplateModel`, carry an unknown type number or belong to a step whose template was
+ * never supplied get `FallbackTemplate`. Null items get a new empty `DataTemplate`.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvriLia.Shared.Validations;
@@ -24,7 +25,7 @@
         if (item == null) return new DataTemplate();
         // A non-matching item makes the `as` cast yield null, so the switch falls to the default
         // arm.
-        return (item as ITemplateBaseTemplateModel)?.TemplateType switch
+        var template = (item as ITemplateBaseTemplateModel)?.TemplateType switch
         {
             (int)OnboardingTemplateTypeEnum.CreateAccount => CreateAccountTemplate,
             (int)OnboardingTemplateTypeEnum.VerifyAccount => VerifyAccountTemplate,
@@ -34,20 +35,30 @@
             (int)OnboardingTemplateTypeEnum.InvitePartner => InvitePartnerTemplate,
             (int)OnboardingTemplateTypeEnum.AdditionalInfo => AdditionalInfoTemplate,
             (int)OnboardingTemplateTypeEnum.Notification => NotificationTemplate,
-            _ => new DataTemplate(),
+            _ => NotSupplied,
         };
+
+        return ReferenceEquals(template, NotSupplied) ? FallbackTemplate : template;
     }
 
     /// <summary>
-    /// Each template starts empty and should be replaced by whoever builds the selector; an
-    /// unreplaced one renders an empty template.
+    /// Each template starts empty and should be replaced by whoever builds the selector; a step
+    /// with an unreplaced one gets <see cref="FallbackTemplate"/>.
     /// </summary>
-    public DataTemplate CreateAccountTemplate { get; set; } = new DataTemplate();
-    public DataTemplate VerifyAccountTemplate { get; set; } = new DataTemplate();
-    public DataTemplate CreatedJoinFamilyTemplate { get; set; } = new DataTemplate();
-    public DataTemplate PregnancyTemplate { get; set; } = new DataTemplate();
-    public DataTemplate ChildrenTemplate { get; set; } = new DataTemplate();
-    public DataTemplate InvitePartnerTemplate { get; set; } = new DataTemplate();
-    public DataTemplate AdditionalInfoTemplate { get; set; } = new DataTemplate();
-    public DataTemplate NotificationTemplate { get; set; } = new DataTemplate();
+    public DataTemplate CreateAccountTemplate { get; set; } = NotSupplied;
+    public DataTemplate VerifyAccountTemplate { get; set; } = NotSupplied;
+    public DataTemplate CreatedJoinFamilyTemplate { get; set; } = NotSupplied;
+    public DataTemplate PregnancyTemplate { get; set; } = NotSupplied;
+    public DataTemplate ChildrenTemplate { get; set; } = NotSupplied;
+    public DataTemplate InvitePartnerTemplate { get; set; } = NotSupplied;
+    public DataTemplate AdditionalInfoTemplate { get; set; } = NotSupplied;
+    public DataTemplate NotificationTemplate { get; set; } = NotSupplied;
+
+    /// <summary>
+    /// Optional; used when no template is available for an item. Empty unless set.
+    /// </summary>
+    public DataTemplate FallbackTemplate { get; set; } = new DataTemplate();
+
+    // Shared marker, compared by reference; never change it in place.
+    private static readonly DataTemplate NotSupplied = new DataTemplate();
 }
